Room clusters are currently formed only from shared east and west walls. Two rooms that lie directly north and south of each other and share a complete wall therefore end up in separate clusters, with separate cluster numbers and bounding boxes, although they are just as connected as rooms in a row. Callers should be able to ask for shared north and south walls to count as well, so that L-shaped or block-shaped groups come back as one cluster. This must be opt-in: without it, the grouping has to stay exactly as it is today.

Everything in the grouping depends on what SetConnectedRooms puts into NeighborRooms. For every ordered pair of rooms it compares the west side of one with the east side of the other, and then the east side with the west side. If either comparison succeeds, the other room becomes a neighbor. The comment above the method says plainly that north and south sides are never compared, so a shared wall between rooms stacked north to south never produces a link. The clusters are collected by walking those links, so such rooms can only meet in one cluster if some chain of east and west walls happens to join them.

A small example shows it. Room A spans (0,0) to (4,3) and room B spans (0,3) to (4,6), so they share the complete wall from (0,3) to (4,3). Under the present code the west side of A, (0,0)-(0,3), is compared with the east side of B, (4,3)-(4,6), and the east side of A, (4,0)-(4,3), with the west side of B, (0,3)-(0,6). Neither pair has the same end points, so neighborRbzRoom stays null and each room forms its own cluster. With the new option on, the north side of A and the south side of B are compared as well, they match, and both rooms land in one cluster.

A second example is an L shape. If room C spans (4,0) to (8,3), it shares the wall (4,0)-(4,3) with A, so today the clusters are A with C, and B alone. With the option on, A is linked to both B and C, and the walk over the links reaches all three. B and C share only the corner (4,3), and they do not need a direct link because A connects them.

I make this a public boolean property on the factory, ConnectNorthAndSouthSides, which is false by default. RbzRoomInfoSynchronizationService creates the factory with no arguments and passes the room entities and an out list, so that call has to keep compiling and has to give the same clusters. A property satisfies both, and a caller who wants the wider grouping can set it in an object initializer.

An extra parameter on CreateConnectedRoomsInfosFromRoomEntities would also work, but it would sit awkwardly next to the out parameter, and the flag would have to be handed down through the grouping to the place where sides are compared. Always comparing all four sides would be the shortest solution, but it would change cluster membership, and with it cluster numbers and combined boxes, for every drawing that has stacked rooms. Code that consumes a cluster probably treats it as a row of rooms in places, so the switch has to be a deliberate choice by the caller.

The pair test moves out of the nested loops into its own method, AreNeighbors. The loop then only has to decide whether to add the other room, and the temporary neighborRbzRoom variable is no longer needed, because both of its assignments stored the same roomInfoToCompare. I keep the Contains check before the room is added, so a room is still listed at most once among the neighbors of another.

The west and east comparison keeps its Single calls, because a room without exactly one side of each kind throws today and should go on throwing. There is one subtle difference: when the first comparison matches, the second one is now skipped for that ordered pair. That does not hide a malformed room, since the sides it skips are exactly the ones that the reversed pair looks up first, and every ordered pair is visited.

For the other two sides I select those whose SideDirection is neither West nor East, and I use Where instead of Single. A room that lacks a north or south side then simply has no neighbor in that direction. The option widens the search for shared walls, and it should not bring a new reason to throw. Sides probably holds exactly four entries for an ordinary room, so this is mostly a matter of choosing the milder behaviour for odd outlines.

Two of these sides may only match if their directions differ. Without that condition, two rooms with the same outline drawn on top of each other would be linked, because their north sides coincide. The west and east comparison does not link such rooms today, as it only pairs opposite directions, and the new comparison should follow the same rule.

The actual comparison still goes through IsSideAboveTheOther, so the tolerance and the requirement for complete walls apply in both directions. If B spanned (0,3) to (5,6) instead, its south side (0,3)-(5,3) would not match the north side (0,3)-(4,3) of A, and the rooms would stay apart even with the option on. Accepting partly shared walls is a separate question with its own rules about minimum overlap, and I leave it out. The test also gives the same answer when the two rooms are swapped, so the links keep going both ways.

Several comments need to follow the behaviour. The summary at the top speaks only of east and west walls, and the one on SetConnectedRooms says that north and south sides are never compared; both would be wrong once the property is set. The public method should mention the option too, since that is where a caller looks first. Before anyone turns the option on, code that reads NeighborRooms or walks a cluster from west to east still has to be checked for the assumption that all rooms lie in one row.

Tests should pin down the default first: A and B give two clusters when the property is untouched, and a row of two rooms gives one. With the property set, A and B should give one cluster, and A, B and C should give one cluster of three with no room listed twice. The partly shared wall and the two coinciding outlines should stay separate in both settings. It is also worth passing the rooms in a different order to confirm that cluster membership does not depend on it.

@@ -1,7 +1,8 @@
 /*
- * Groups room outlines into clusters of rooms that share an east or west wall and returns one
- * cluster record per group. Each polyline room is wrapped in an RbzRoomInfo. GroupConnectedRooms
- * then fills every room's NeighborRooms through SetConnectedRooms and IsSideAboveTheOther, and
+ * Groups room outlines into clusters of rooms that share an east or west wall, or with
+ * ConnectNorthAndSouthSides set also a north or south wall, and returns one cluster record per
+ * group. Each polyline room is wrapped in an RbzRoomInfo. GroupConnectedRooms then fills every
+ * room's NeighborRooms through SetConnectedRooms, AreNeighbors and IsSideAboveTheOther, and
  * collects the groups by depth-first walks in GetLinkedSideInfosRekursiv that share the
  * _rekursivProcessedRoomsNeu set, which is reset at the start of each grouping. Afterwards each
  * room gets its cluster number and the name and number fields of its entity, and each group
@@ -27,8 +28,16 @@
         HashSet<RbzRoomInfo> _rekursivProcessedRoomsNeu;
 
         /// <summary>
+        /// When true, a completely shared north or south wall makes two rooms neighbors just like a
+        /// shared east or west wall, so a cluster can be L-shaped or a block instead of a row.
+        /// The default is false: only east and west walls connect rooms.
+        /// </summary>
+        public bool ConnectNorthAndSouthSides { get; set; }
+
+        /// <summary>
         /// Entities whose CAD object is not a CadPolyLine get no RbzRoomInfo and appear in neither
-        /// result; flattenRbzRoomInfos hands back every room that was wrapped.
+        /// result; flattenRbzRoomInfos hands back every room that was wrapped. A north or south
+        /// wall joins rooms into one cluster only when ConnectNorthAndSouthSides is set.
         /// </summary>
         public List<RbzConnectedRoomsInfo> CreateConnectedRoomsInfosFromRoomEntities(List<RbzRoomEntity> rbzRoomEntities, out List<RbzRoomInfo> flattenRbzRoomInfos)
         {
@@ -160,10 +169,9 @@
         }
 
         /// <summary>
-        /// Checks every ordered pair of rooms, west side against east side and east against west,
-        /// so a link found for one room is also found for the other. North and south sides are
-        /// never compared, and Single throws unless a room has exactly one west side and one east
-        /// side.
+        /// Checks every ordered pair of rooms with AreNeighbors, which gives the same answer for
+        /// both orders, so a link found for one room is also found for the other. North and south
+        /// sides are compared only when ConnectNorthAndSouthSides is set.
         /// </summary>
         private void SetConnectedRooms(List<RbzRoomInfo> rbzRooms)
         {
@@ -173,28 +181,45 @@
                 {
                     if (rbzRoomInfo != roomInfoToCompare)
                     {
-                        RbzRoomInfo neighborRbzRoom = null;
-                        if (IsSideAboveTheOther(rbzRoomInfo.Sides.Single(s => s.SideDirection == SideDirection.West),
-                            roomInfoToCompare.Sides.Single(s => s.SideDirection == SideDirection.East)))
+                        if (AreNeighbors(rbzRoomInfo, roomInfoToCompare) &&
+                            !rbzRoomInfo.NeighborRooms.Contains(roomInfoToCompare))
                         {
-                            neighborRbzRoom = roomInfoToCompare;
-                        }
-
-
-                        if (IsSideAboveTheOther(rbzRoomInfo.Sides.Single(s => s.SideDirection == SideDirection.East),
-                            roomInfoToCompare.Sides.Single(s => s.SideDirection == SideDirection.West)))
-                        {
-                            neighborRbzRoom = roomInfoToCompare;
-                        }
-
-                        if (neighborRbzRoom != null && !rbzRoomInfo.NeighborRooms.Contains(neighborRbzRoom))
-                        {
-                            rbzRoomInfo.NeighborRooms.Add(neighborRbzRoom);
+                            rbzRoomInfo.NeighborRooms.Add(roomInfoToCompare);
                         }
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// West and east sides are always compared, and Single throws unless a room has exactly one
+        /// of each. The remaining sides count only when ConnectNorthAndSouthSides is set.
+        /// </summary>
+        private bool AreNeighbors(RbzRoomInfo rbzRoom1, RbzRoomInfo rbzRoom2)
+        {
+            if (IsSideAboveTheOther(rbzRoom1.Sides.Single(s => s.SideDirection == SideDirection.West),
+                    rbzRoom2.Sides.Single(s => s.SideDirection == SideDirection.East)) ||
+                IsSideAboveTheOther(rbzRoom1.Sides.Single(s => s.SideDirection == SideDirection.East),
+                    rbzRoom2.Sides.Single(s => s.SideDirection == SideDirection.West)))
+            {
+                return true;
+            }
+
+            return ConnectNorthAndSouthSides && ShareNorthOrSouthSide(rbzRoom1, rbzRoom2);
+        }
+
+        /// <summary>
+        /// Compares the sides that face neither west nor east. Only sides with different directions
+        /// can match, so two rooms with the same outline on top of each other are not linked.
+        /// </summary>
+        private bool ShareNorthOrSouthSide(RbzRoomInfo rbzRoom1, RbzRoomInfo rbzRoom2)
+        {
+            var sides1 = rbzRoom1.Sides.Where(s => s.SideDirection != SideDirection.West && s.SideDirection != SideDirection.East);
+            var sides2 = rbzRoom2.Sides.Where(s => s.SideDirection != SideDirection.West && s.SideDirection != SideDirection.East);
+
+            return sides1.Any(side1 => sides2.Any(side2 =>
+                side1.SideDirection != side2.SideDirection && IsSideAboveTheOther(side1, side2)));
         }
 
         /// <summary>
